The music volume selector only copes with a stored volume that is exactly a multiple of ten. With any other value, such as 75, nothing is selected: the first time the submenu is built it fails on a missing value, and a later re-read keeps showing the previous selection. The selector should always settle on the offered step closest to the stored volume, with a halfway value going to the louder step and a value outside 0 to 100 going to the nearer end. Opening the menu must not alter the stored volume, and exact tens must behave as today.

The selector offers eleven strings, "0" to "100" in tens, and ReadCurrentValueFromGameOptions finds the starting one by turning the stored volume into digits and comparing it with each entry. That is an exact text match against a short list, while the stored volume is an int that can hold any number. When no entry equals the digits, the loop simply ends, and neither currentIndex nor currentValue is assigned.

What follows depends on when it happens. During Init nothing has been selected yet, so currentIndex is 0 and currentValue is null, as the comment there admits. The very next statement calls ToUpper on currentValue to set the label, so a stored 75 ends in a NullReferenceException inside the constructor. Both the pause options menu, in its "Music" row, and the video and audio menu build a MusicSubmenu this way, so an odd volume costs a whole menu and not just one label.

The second form is quieter. If the submenu already holds a selection and the stored volume later becomes 75, reading it again leaves the old entry in place. UpdateLabel then prints that old entry, and the selector shows a volume that may be nowhere near the real one. A null check before the label would hide the first form and do nothing for this one, so the lookup itself has to change.

The lookup should therefore always produce an entry, and the closest one is the natural choice. Falling back to a fixed entry such as "0" or "100" would avoid the exception, but it would misreport 75 badly, and the next arrow press would start from the wrong end of the scale. Adding the odd value to the list as an extra entry would show the exact number, but it would disturb the even steps and the order that the arrows rely on.

Another option is to correct the stored volume to a whole ten as soon as it is read. I do not want that, because opening a menu should not change a setting. In this class the volume is written in ApplyChanges, which the header says runs on each step, so reading should only move the selection. A stored 75 then stays 75 until an arrow is used. The label says "80" in the meantime, which is a small approximation I accept and want stated in the comments.

Finding the closest step is easiest on numbers. The steps are evenly spaced, so the position follows from a division once the lowest value, the highest value and the spacing are known. Today those three facts exist only implicitly, in eleven Add calls. If I put them in constants for the rounding and leave the calls as they are, the scale is described twice and the two can drift apart, which would send the index to the wrong entry or past the end. So the list should be filled from the same constants. It still receives the same eleven strings in the same order, from "0" at index 0 to "100" at index 10.

Take a stored volume of 75. Under the present lines the text "75" is compared with all eleven entries, equals none, and the selection stays as it was, null on a first build. Under the new lines, half a step is added to give 80, and integer division by 10 gives index 8, so currentValue becomes "80". A volume of 74 gives 79, which divides to 7 and selects "70".

For an exact ten the outcome is the same as now. A stored 70 matches the entry at index 7 today, and with rounding 75 divided by 10 is again 7, so "70" is selected. Both ends agree as well: 0 gives index 0 and 100 gives index 10. Players whose volume was set through this selector should therefore see no difference at all.

Values outside the scale need their own treatment, since plain rounding of 120 would give index 12 and the list has no such entry. Anything at or below the lowest step goes to the first entry, and anything at or above the highest goes to the last. Making those checks before the rounding also means that adding half a step to a huge number can never overflow. Whether such values really reach this class depends on how the options controller loads them, but handling them here is cheap and keeps the index valid.

The exact halfway case needs a decision. I let it go to the louder step, which is ordinary half-up rounding and falls out of the arithmetic without a special branch. One consequence is that volumes from 1 to 4 show as "0" although the stored setting is not silent. That is still the closest offered step, and a special rule for quiet volumes would make the selector harder to predict.

The order inside Init still matters: the list has to be filled before the stored volume is read, now because the read indexes into the list and no longer because it searches it. The comment there should say so, and it should drop the warning about a null value, since currentValue is always set by the time the label is written. The public signatures stay as they are, so both menus keep building the submenu with the same single argument.

A test should pin the mapping at 0, 4, 5, 70, 74, 75, 99 and 100, plus one negative volume and one above 100. I would expect the selected strings "0", "0", "10", "70", "70", "80", "100" and "100", then "0" and "100" for the two outside values. It should also build the submenu with 75 stored and check that construction completes and the stored volume is still 75, then change the stored volume to another odd number, read it again and check that the selection moves with it.

@@ -1,7 +1,7 @@
 /*
  * A left and right selector for music volume in steps of ten from 0 to 100. Init binds the submenu
- * objects through InitChilds, fills the value list, picks the starting entry from the stored
- * volume and wires the two arrow buttons to PreviousValue and NextValue in SubmenuContext. Each
+ * objects through InitChilds, fills the value list, picks the entry nearest to the stored volume
+ * and wires the two arrow buttons to PreviousValue and NextValue in SubmenuContext. Each
  * step there calls ApplyChanges, which writes the chosen string to GameOptionsController and
  * refreshes audio. Back returns to whichever screen is open.
  */
@@ -21,28 +21,25 @@
     using UnityEngine;
     public class MusicSubmenu : SubmenuContext {
         
+        // The selector offers every VolumeStep from MinVolume up to and including MaxVolume. The
+        // value list and the lookup of the nearest entry both rest on these.
+        private const int MinVolume = 0;
+        private const int MaxVolume = 100;
+        private const int VolumeStep = 10;
+        
         public MusicSubmenu(GameObject clip) {
             this.Init(clip);
         }
         
         public void Init(GameObject clip) {
             this.InitChilds(clip);
-            // The order of these adds is the stepping order: index 0 holds "0" and index 10 holds
+            // The order of the adds is the stepping order: index 0 holds "0" and index 10 holds
             // "100".
-            this.availableValueList.Add("0");
-            this.availableValueList.Add("10");
-            this.availableValueList.Add("20");
-            this.availableValueList.Add("30");
-            this.availableValueList.Add("40");
-            this.availableValueList.Add("50");
-            this.availableValueList.Add("60");
-            this.availableValueList.Add("70");
-            this.availableValueList.Add("80");
-            this.availableValueList.Add("90");
-            this.availableValueList.Add("100");
-            // This must run after the list is filled because it searches it. If no entry matches,
-            // currentIndex and currentValue keep what they held, which before the first match is 0
-            // and null.
+            for (int volume = MinVolume; volume <= MaxVolume; volume = (volume + VolumeStep)) {
+                this.availableValueList.Add(volume.ToString());
+            }
+            // This must run after the list is filled because it indexes into it. It always selects
+            // an entry, so currentValue is set when the label is written.
             this.ReadCurrentValueFromGameOptions();
             this.SetNewLabel(this.currentValue.ToUpper());
             // Button slot 0 steps down and slot 1 steps up. The delegates call the parameterless
@@ -63,31 +60,41 @@
             });
         }
         
+        /// <summary>
+        /// Index in the value list of the step closest to the given volume. A volume half way
+        /// between two steps goes to the louder one, and one outside the range to the nearer end.
+        /// </summary>
+        private static int NearestStepIndex(int volume) {
+            if (volume <= MinVolume) {
+                return 0;
+            }
+            // Checked before the rounding, so a very large volume cannot overflow it.
+            if (volume >= MaxVolume) {
+                return ((MaxVolume - MinVolume) / VolumeStep);
+            }
+            return (((volume - MinVolume) + (VolumeStep / 2)) / VolumeStep);
+        }
+        
         public override void UpdateLabel() {
             this.SetNewLabel(this.currentValue.ToUpper());
         }
         
         protected override void ApplyChanges() {
-            // The volume is handed over as the list string, for example "70".
+            // The volume is handed over as the list string, for example "70". This class writes it
+            // nowhere else, so a stored volume between two steps is kept until a step is made.
             GameOptionsController.Instance.SetMusicVolume(currentValue);
             GameOptionsController.Instance.UpdateAudioOptions();
         }
         
+        /// <summary>
+        /// Selects the entry nearest to the stored volume and leaves the stored volume as it is.
+        /// </summary>
         public override void ReadCurrentValueFromGameOptions() {
-            int index = 0;
-            // The volume is compared as its digits, so only whole tens written as plain
-            // digits can match.
             int value = GameOptionsController.Instance.GetMusicVolume();
-            foreach (string val in this.availableValueList) {
-                // For example, a stored volume of 70 gives "70", which matches index 7. A volume
-                // of 75 matches nothing and leaves the selection unchanged.
-                if (val.Equals(value.ToString())) {
-                    currentIndex = index;
-                    currentValue = availableValueList[currentIndex];
-                    break;
-                }
-                index = (index + 1);
-            }
+            // For example, a stored volume of 70 selects "70" at index 7, and a volume of 75
+            // selects "80" at index 8.
+            currentIndex = NearestStepIndex(value);
+            currentValue = availableValueList[currentIndex];
         }
         
         /// <summary>
